CommunicationObject.CanDrop only answers yes or no. When it refuses a dragged association or action, the caller cannot tell whether the device has no free associations left, the action is already linked, the object already holds its only association, the types do not go together, or the size is wrong. A user interface therefore cannot explain the refusal. Callers should be able to ask CommunicationObject for the reason through a public GetDropRefusal that takes the same arguments. It must also distinguish an action that is too large from one that must match the size exactly. CanDrop must keep giving its present answers.

CanDrop is a chain of rules that all end in the same bare false. The first gate asks the device for HasFreeAssociations, then the Down branch looks for an action that is already linked, then at single-group objects, then at object types and sizes. Each rule knows exactly why it refuses, but that knowledge is lost at the return statement. The information I need is already computed, so what is missing is a way to carry it out.

I want one place that evaluates the rules and two ways to read the outcome. GetDropRefusal holds the existing chain and returns a DropRefusal value, and CanDrop becomes a comparison of that value with None. The two answers then cannot drift apart, because there is only one set of rules. A second method that repeats the conditions just to name the reason would go wrong the first time somebody changes one copy and forgets the other.

I choose a return value over a stored "last refusal" property. A property would depend on which CanDrop call came last, and during a drag the same object is probably asked repeatedly with different data. A return value belongs to the question that was asked. I also choose an enum over message text: the wording belongs to whoever shows it, and a caller can branch on a value but not sensibly on a sentence.

The method goes on the class as a public member and not into ICommunicationObject. Extending the interface would touch another file and any other implementer, and the interface is probably also used from COM, where a changed layout matters. A caller that holds the interface has to cast to CommunicationObject to ask for the reason. That is acceptable, because the rest of the program already works with the concrete type: rooms.cs iterates over CommunicationObject directly, and the list class constructs it. Neither of these uses is affected.

The order of the rules has to stay as it is, because it now decides which reason is reported when several apply. Take an action that is already linked to a single-group object. Both the duplicate rule and the single-group rule would refuse it, and the duplicate rule comes first, so the answer is AlreadyLinked. That is also the more useful thing to tell a user. If the device has no free associations, NoFreeAssociations wins over everything else, since that gate stands before the switch.

The type rules need tidying before reasons can be attached cleanly. Today there is a check that a Normal action does not land on a Normal object, and directly after it a second check that refuses a Normal action on Normal or any of the five Info types. The first is wholly contained in the second, so it decides nothing on its own. The same six comparisons then appear once more for actions that are not Normal. Putting a reason on each of these returns would mean writing the same reason twice and keeping two six-line lists in step.

So I put the six types into one private property, IsNormalOrInfoType, and use a single block for objects of those types. Inside it a Normal action is refused with TypeNotAllowed. Any other action must find the object empty, otherwise the reason is Occupied, and its size must fit, otherwise it is ActionTooLarge. Because the Normal case returns first, the remaining lines in that block only ever see actions that are not Normal, which is what the separate inequality test guarantees at present.

The size rule differs between the two groups of object types, and this is the detail I most want the reasons to show. On the six types the action's ObjectSize, cast to uint, may be smaller than or equal to the object's Size. On every other type a non-Normal action has to match the size exactly. One shared "wrong size" value would leave the user guessing whether a smaller action would help, so ActionTooLarge and SizeDiffers are separate values.

Consider a non-Normal action whose ObjectSize casts to 2, dropped with Down on an empty InfoSend object whose Size casts to 1, with free associations on the device and no single-group restriction. At present the comparison 2 <= 1 fails and CanDrop returns false with no further hint. Afterwards GetDropRefusal returns ActionTooLarge and CanDrop still returns false. With the sizes reversed, 1 <= 2 holds, so CanDrop returns true as it does today and GetDropRefusal returns None.

As a second example, take a Normal action on an InfoReceive object that has no associations yet. Today it passes the narrow Normal-on-Normal check and is stopped by the wider list, giving false. With the combined block it is stopped by the first test and yields TypeNotAllowed. A Normal action on a type outside the six still reaches the last condition and is accepted whatever its size, because the second half of that condition is true.

The end of the method needs care. At present a non-Normal action of the wrong size on one of the other types falls out of the switch and shares the final return false with unsupported drop actions and unsuitable data. If I only replaced that last return, a size problem would be reported as an unsupported drop. I therefore return SizeDiffers inside the IAction branch, directly after the size condition, and leave NotSupported for what truly does not belong: an Up drop that is not an Association, a Down drop that is not an IAction, and any other drop action. The break after the branch stays reachable for data that is not an IAction.

I use one value, Occupied, for both the single-group rule and the rule that the six types take only one association. They are different conditions in the code, but the meaning for the person dragging is the same: the object already has the one association it can hold. Two values would expose an internal distinction without giving the user anything different to do. DropRefusal.None comes first in the enum so that its value is zero, which suits a result that means there is no refusal.

Failures stay failures. The gate still casts the channel's device and dereferences the channel, so asking before a channel is set throws from GetDropRefusal just as it does from CanDrop now. I do not turn that into a refusal reason, because it is a setup mistake and not a rule about the drop. The cast of the data to Action in the size comparisons also stays where it is, and the last condition keeps its operands in the same order, so data of an unexpected class behaves there as before.

A test should pin one case for each reason and, beside it, that CanDrop is true exactly when the reason is None. It should cover the already linked action on a single-group object to fix the precedence, and equal, smaller and larger sizes on one of the six types and on another type, because that is where the rules differ. A Normal action should be tried on all six types, since that list now stands in only one place. Finally, an Up drop with an action and a Down drop with an association should both give NotSupported, assuming the association class does not also implement IAction, which still has to be checked.

@@ -5,8 +5,8 @@
  * here by SetChannel, and Database is read and written through it, so the channel must be set
  * before Database, Associations or CanDrop are used. Associations hands out a cached wrapper that
  * is rebound to the current persistence list and re-sorted on every access. CanDrop decides
- * whether a dragged association or action may land on this object, and AddNewAssociation copies an
- * association's values into a new entry.
+ * whether a dragged association or action may land on this object, GetDropRefusal names the rule
+ * that refuses it, and AddNewAssociation copies an association's values into a new entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,29 @@
 	[Serializable()]
 	public class CommunicationObject:Data, ICommunicationObject
 	{
+		/// <summary>
+		/// The rule that refuses a drop on this object; see GetDropRefusal.
+		/// </summary>
+		public enum DropRefusal
+		{
+			/// <summary>The drop is allowed.</summary>
+			None,
+			/// <summary>The drop action is unknown or does not take this kind of data.</summary>
+			NotSupported,
+			/// <summary>The device has no free associations left.</summary>
+			NoFreeAssociations,
+			/// <summary>The action is already linked to this object.</summary>
+			AlreadyLinked,
+			/// <summary>This object takes only one association and already has it.</summary>
+			Occupied,
+			/// <summary>A Normal action cannot be linked to an object of this type.</summary>
+			TypeNotAllowed,
+			/// <summary>The action is larger than this object.</summary>
+			ActionTooLarge,
+			/// <summary>The action must have exactly the size of this object.</summary>
+			SizeDiffers
+		}
+
 		/// <summary>
 		/// Selection state lives only in this wrapper and is never forwarded to the persistence
 		/// object.
@@ -352,12 +375,40 @@
 
 		}
 
+		/// <summary>
+		/// True for Normal and the five Info types. Objects of these types refuse Normal actions
+		/// and take at most one other action.
+		/// </summary>
+		private bool IsNormalOrInfoType
+		{
+			get
+			{
+				RenvaTia.PDBEnums.ObjectType type = ((ICommunicationObject)this).Type;
+
+				return type == RenvaTia.PDBEnums.ObjectType.Normal
+					|| type == RenvaTia.PDBEnums.ObjectType.InfoReceive
+					|| type == RenvaTia.PDBEnums.ObjectType.InfoSend
+					|| type == RenvaTia.PDBEnums.ObjectType.InfoSendReceive
+					|| type == RenvaTia.PDBEnums.ObjectType.InfoSendOneReceive
+					|| type == RenvaTia.PDBEnums.ObjectType.InfoReceiveOneSend;
+			}
+		}
+
 		bool ICommunicationObject.CanDrop(IData data, RenvaTia.PDBEnums.DropAction dropAction)
+		{
+			return this.GetDropRefusal(data, dropAction) == DropRefusal.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule that refuses the drop, or None when the drop is allowed. Like
+		/// CanDrop, it needs the channel to be set.
+		/// </summary>
+		public DropRefusal GetDropRefusal(IData data, RenvaTia.PDBEnums.DropAction dropAction)
 		{
 			// First gate for every drop action: it requires a channel whose Device casts to
 			// Device, and rejects the drop when that device has no free associations left.
 			if (!((Device)((ICommunicationObject)this).Channel.Device).HasFreeAssociations)	//keine freien Verknüpfungen mehr verfügbar
-				return false;
+				return DropRefusal.NoFreeAssociations;
 		
 			switch (dropAction)
 			{
@@ -366,7 +417,7 @@
 				case RenvaTia.PDBEnums.DropAction.Up:
 
 					if (data is Association)
-						return true;
+						return DropRefusal.None;
 
 					break;
 
@@ -380,53 +431,32 @@
 						foreach (IAssociation ass in ((ICommunicationObject)this).Associations)
 						{
 							if (ass.Action.ItemID == ((IAction)data).ItemID)
-								return false;
+								return DropRefusal.AlreadyLinked;
 						}
 
 						// A single-group object takes at most one association.
 						if (((ICommunicationObject)this).SingleAssociations && ((ICommunicationObject)this).Associations.Count > 0)
 						{
-							return false;
+							return DropRefusal.Occupied;
 						}
-		
-						if(((IAction)data).ObjectType == (int)RenvaTia.PDBEnums.ObjectType.Normal 
-							&& ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.Normal)
-							return false;
-
-						// A Normal action is refused on a Normal object and on any of the five
-						// Info types.
-						if(((IAction)data).ObjectType == (int)RenvaTia.PDBEnums.ObjectType.Normal)
+
+						// The six types listed in IsNormalOrInfoType refuse a Normal action. Any
+						// other action is accepted only when no association exists yet and its
+						// size fits. For example, an action whose ObjectSize casts to a uint of 1,
+						// dropped on an object whose Size casts to 2, returns None; the reverse
+						// returns ActionTooLarge.
+						if (this.IsNormalOrInfoType)
 						{
-							if(((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.Normal 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoReceive 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSend 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSendReceive
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSendOneReceive
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoReceiveOneSend)
-								return false;
-						}
-
-						// A non-Normal action on one of these six types is accepted only when no
-						// association exists yet and its size fits. For example, an action whose
-						// ObjectSize casts to a uint of 1, dropped on an object whose Size casts
-						// to 2, returns true; the reverse returns false.
-						if(((IAction)data).ObjectType != (int)RenvaTia.PDBEnums.ObjectType.Normal)
-						{
-							if(((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.Normal 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoReceive 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSend 
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSendReceive
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoSendOneReceive
-								|| ((ICommunicationObject)this).Type == RenvaTia.PDBEnums.ObjectType.InfoReceiveOneSend)
-							{
-								if(((ICommunicationObject)this).Associations.Count > 0)
-									return false;
-								
-								if((uint)((Action)data).ObjectSize <= (uint)((ICommunicationObject)this).Size)
-									return true;
-								else
-									return false;
-							}
+							if (((IAction)data).ObjectType == (int)RenvaTia.PDBEnums.ObjectType.Normal)
+								return DropRefusal.TypeNotAllowed;
+
+							if (((ICommunicationObject)this).Associations.Count > 0)
+								return DropRefusal.Occupied;
+
+							if ((uint)((Action)data).ObjectSize <= (uint)((ICommunicationObject)this).Size)
+								return DropRefusal.None;
+							else
+								return DropRefusal.ActionTooLarge;
 						}
 
 						// Only object types outside the six listed reach this point: a Normal
@@ -434,15 +464,17 @@
 						// Size.
 						if (((ICommunicationObject)this).Size == ((Action)((IAction)data)).ObjectSize || ((IAction)data).ObjectType == (int)RenvaTia.PDBEnums.ObjectType.Normal)
 						{
-							return true;
+							return DropRefusal.None;
 						}
+
+						return DropRefusal.SizeDiffers;
 					}
 					break;
 			}
 
 			// Drop actions other than Up and Down, and data that is neither an Association (Up)
 			// nor an IAction (Down), end here as refused.
-			return false;
+			return DropRefusal.NotSupported;
 		}
 
 		Guid ICommunicationObject.ItemID
